The report projections for production orders and disassembly repeat themselves. Five collection overloads each carry the same copy of "materialize, return empty if there is nothing, otherwise map each item". The disassembly item report also writes its "label, line break, stock text, or nothing" rule out twice, and asks for the returned-stock text twice in one expression. Any adjustment has to be made in several places and can drift. Each rule should be stated once for the report projections, while method names, signatures, returned values and report texts stay exactly as they are for callers.

The report side of this class has five collection methods whose bodies differ only in two spots: the DTO type given to `Enumerable.Empty` and the projection given to `Select`. Everything else is the same seven lines: call `ToListEmptyWhenNull`, check `Any`, return an empty sequence, build `listaDestino`, return it. Someone reading the file has to compare the bodies to find out that nothing special happens in any of them, and someone changing the rule has to find all five.

The second repetition is in the disassembly item report. `InformacaoEstoqueDesmontada` and `InformacaoEstoque` both follow one rule: an empty text gives an empty field, and any other text is preceded by a label and a line break. Each writes that rule as its own long conditional. The first also calls `EstoqueInformacaoRelatorio.ToTextRelatorio(itemDesmontagem.Estoque)` once to test the result and again to use it, so the value that is tested and the value that is printed come from separate calls.

For the lists I want one private generic method, `ProjetarLista`, that takes the source and the projection as a `Func`. The five public overloads keep their signatures and become a single line each, naming only the projection that sets them apart. The report service calls `ProjectedAsCollectionRelatorioDto` and `ProjectedAsCollectionDesmontagemRelatorioDto` by name through the class, so those names and parameter types have to stay. Making the helper private also keeps a very general extension method out of every file that imports this namespace.

I considered dropping the `Any` check altogether, since `Select` followed by `ToList` on an empty list already gives an empty result. It would be shorter still, but the object handed back for empty input would become a fresh `List` in place of what `Enumerable.Empty` returns. Nobody is likely to depend on that, yet this is meant to be a pure restructuring, so I keep the check and have just one copy of it. The final `ToList` stays for a stronger reason: without it the projection would be deferred and would run again on each enumeration.

Overload resolution deserves a look, because `ProjectedAsRelatorioDto` is a method group with several overloads. The source argument fixes `TOrigem` first, and with that known the compiler can choose the overload that accepts it and infer `TDestino` from its return type. That is the same inference the existing `Select(ProjectedAsRelatorioDto)` calls already rely on, so I expect no explicit type arguments. The item-level disassembly report needs a second argument, so it keeps its lambda capturing `itensOrdemDesmontagem`.

I put a `class` constraint on `TOrigem`. The sources here are domain entities and, in one case, the interface `IItemEstoqueOrdemProducao`, which also satisfies that constraint. `ToListEmptyWhenNull` is probably written for reference types, and it may carry such a constraint itself. Stating it on the helper makes the generic call valid in either case and costs the present callers nothing. `Func` also needs the `System` namespace, so the file gains that import.

For the labels, a small private method, `RotularInformacaoEstoque`, receives the label and the text and returns either an empty string or the label, a line break and the text. Since the text arrives as an argument, the returned-stock text is computed once, and the tested value is the printed value. `ToTextRelatorio` is probably a plain formatter, so calling it once should not show from outside. A local variable would remove the double call too, but it would leave the rule written twice.

Take a null list of stages passed to `ProjectedAsCollectionRelatorioDto`. Today `ToListEmptyWhenNull` turns it into an empty list, `Any` is false, and the caller gets an empty sequence of `OrdemProducaoEtapaRelatorioDto`. With the helper the same steps run in the same order with `TDestino` inferred as that type, and the result is the same. For two stages A and B, both forms return a list of two DTOs, A first and B second, already computed when the method returns.

For the labels, suppose the returned stock yields the text "Lote 7: 3". The present expression gives "Quantidade retornada:", a line break and "Lote 7: 3"; the helper joins the same three pieces in the same order. If the text is null or empty, both give an empty string, so no label is left dangling. On the used-stock side, an order item with the text "Lote 7: 5" gives "Quantidade utilizada:", a line break and that text in both forms.

One detail differs between the two conditionals: the used-stock text passes through `ToStringEmptyWhenNull` before it is appended, and the returned-stock text does not. In its present position that call sits in a branch where the text cannot be null, so it looks redundant. I still keep it on the argument, so the printed text goes through the same conversion as before. A null text simply becomes empty a step earlier, and the helper returns an empty string for it, as the present check does.

The assignment of `Quantidade` and of `InformacaoEstoque` both stay inside the `itemOrdem.IsNotNull()` block, so a returned item with no counterpart in the order still leaves those two fields alone. The comment above the used-stock assignment explains that it follows the same rule as the returned-stock text; once both go through one method, that is plain from the code and the rule belongs in the helper's summary. I limit the work to the report projections. Other collection methods in the class can probably use the same helper later, but they serve the editing DTOs and deserve their own check.

A test should pin the public methods and not the helpers. For the collections: null input, empty input, and two items whose order is kept, plus one check that enumerating the result twice yields the same DTO instances, which guards the eager list. For the item report: a non-empty text on each side with its exact label and line break, an empty text on each side giving an empty field, and an item without a matching order entry.

@@ -17,6 +17,7 @@
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting;
@@ -357,13 +358,22 @@
 
         public static IEnumerable<OrdemProducaoRelatorioDto> ProjectedAsCollectionRelatorioDto(this IEnumerable<Domain.Main.Aggregates.IndustriasAgg.OrdensProducao.OrdemProducao> itens)
         {
-            var listaOrigem = itens.ToListEmptyWhenNull();
-
-            if (!listaOrigem.Any()) return Enumerable.Empty<OrdemProducaoRelatorioDto>();
-
-            var listaDestino = listaOrigem.Select(ProjectedAsRelatorioDto).ToList();
-
-            return listaDestino;
+            return itens.ProjetarLista(ProjectedAsRelatorioDto);
+        }
+
+        /// <summary>
+        /// Shared by the report collection overloads: materializes the source once, returns an
+        /// empty sequence when there are no items and otherwise maps each item into a list, so the
+        /// projection runs a single time however often the caller enumerates the result.
+        /// </summary>
+        private static IEnumerable<TDestino> ProjetarLista<TOrigem, TDestino>(this IEnumerable<TOrigem> itens, Func<TOrigem, TDestino> projetar)
+            where TOrigem : class
+        {
+            var listaOrigem = itens.ToListEmptyWhenNull();
+
+            if (!listaOrigem.Any()) return Enumerable.Empty<TDestino>();
+
+            return listaOrigem.Select(projetar).ToList();
         }
 
         /// <summary>
@@ -387,13 +397,7 @@
 
         public static IEnumerable<OrdemProducaoEtapaRelatorioDto> ProjectedAsCollectionRelatorioDto(this IEnumerable<EtapaOrdemProducao> itens)
         {
-            var listaOrigem = itens.ToListEmptyWhenNull();
-
-            if (!listaOrigem.Any()) return Enumerable.Empty<OrdemProducaoEtapaRelatorioDto>();
-
-            var listaDestino = listaOrigem.Select(ProjectedAsRelatorioDto).ToList();
-
-            return listaDestino;
+            return itens.ProjetarLista(ProjectedAsRelatorioDto);
         }
 
         /// <summary>
@@ -416,13 +420,7 @@
 
         public static IEnumerable<OrdemProducaoMateriaPrimaRelatorioDto> ProjectedAsCollectionRelatorioDto(this IEnumerable<IItemEstoqueOrdemProducao> itens)
         {
-            var listaOrigem = itens.ToListEmptyWhenNull();
-
-            if (!listaOrigem.Any()) return Enumerable.Empty<OrdemProducaoMateriaPrimaRelatorioDto>();
-
-            var listaDestino = listaOrigem.Select(ProjectedAsRelatorioDto).ToList();
-
-            return listaDestino;
+            return itens.ProjetarLista(ProjectedAsRelatorioDto);
         }
 
         /// <summary>
@@ -442,13 +440,7 @@
 
         public static IEnumerable<DesmontagemRelatorioDto> ProjectedAsCollectionDesmontagemRelatorioDto(this IEnumerable<OrdemProducao> itens)
         {
-            var listaOrigem = itens.ToListEmptyWhenNull();
-
-            if (!listaOrigem.Any()) return Enumerable.Empty<DesmontagemRelatorioDto>();
-
-            var listaDestino = listaOrigem.Select(ProjectedAsDesmontagemRelatorioDto).ToList();
-
-            return listaDestino;
+            return itens.ProjetarLista(ProjectedAsDesmontagemRelatorioDto);
         }
 
         /// <summary>
@@ -483,13 +475,16 @@
         /// </summary>
         public static IEnumerable<DesmontagemItemRelatorioDto> ProjectedAsCollectionDesmontagemRelatorioDto(this IEnumerable<ItemDesmontagem> itens, IEnumerable<ItemOrdemDesmontagem> itensOrdemDesmontagem)
         {
-            var listaOrigem = itens.ToListEmptyWhenNull();
-
-            if (!listaOrigem.Any()) return Enumerable.Empty<DesmontagemItemRelatorioDto>();
-
-            var listaDestino = listaOrigem.Select(x => x.ProjectedAsDesmontagemRelatorioDto(itensOrdemDesmontagem)).ToList();
-
-            return listaDestino;
+            return itens.ProjetarLista(x => x.ProjectedAsDesmontagemRelatorioDto(itensOrdemDesmontagem));
+        }
+
+        /// <summary>
+        /// Puts the label on its own line above the stock text; an empty text gives an empty
+        /// string, so the report never shows a label with nothing under it.
+        /// </summary>
+        private static string RotularInformacaoEstoque(string rotulo, string informacao)
+        {
+            return string.IsNullOrEmpty(informacao) ? string.Empty : rotulo + "\n" + informacao;
         }
 
         /// <summary>
@@ -509,7 +504,7 @@
                 ProdutoDescricao = itemDesmontagem.ProdutoEmpresa.Produto.Descricao.ToStringEmptyWhenNull().RemoverCaracteresNaoImprimiveis(),
                 UnidadeMedida = itemDesmontagem.ProdutoEmpresa.Produto.UnidadeMedida.Sigla.ToStringEmptyWhenNull(),
                 QuantidadeDesmontada = itemDesmontagem.Estoque.Quantidade,
-                InformacaoEstoqueDesmontada = string.IsNullOrEmpty(EstoqueInformacaoRelatorio.ToTextRelatorio(itemDesmontagem.Estoque)) ? string.Empty : "Quantidade retornada:" + "\n" + EstoqueInformacaoRelatorio.ToTextRelatorio(itemDesmontagem.Estoque)
+                InformacaoEstoqueDesmontada = RotularInformacaoEstoque("Quantidade retornada:", EstoqueInformacaoRelatorio.ToTextRelatorio(itemDesmontagem.Estoque))
             };
 
             // Without a matching order item, Quantidade and InformacaoEstoque keep whatever values
@@ -517,9 +512,7 @@
             if (itemOrdem.IsNotNull())
             {
                 itemRetorno.Quantidade = itemOrdem.EstoqueUtilizado.Quantidade;
-                // Follows the same rule as the returned-stock text: the "Quantidade utilizada:"
-                // label appears only when the order item's report text is not empty.
-                itemRetorno.InformacaoEstoque = string.IsNullOrEmpty(itemOrdem.ToTextRelatorio) ? string.Empty : "Quantidade utilizada:" + "\n" + itemOrdem.ToTextRelatorio.ToStringEmptyWhenNull();
+                itemRetorno.InformacaoEstoque = RotularInformacaoEstoque("Quantidade utilizada:", itemOrdem.ToTextRelatorio.ToStringEmptyWhenNull());
             }
                 
             return itemRetorno;
